In the export options, confirming an unnamed article or RFP search with no conditions still labels the option with the localized "set" text, although nothing restricts the export. Users should be able to drop an earlier choice by confirming an empty search, and the option should then show a blank label. Named searches and searches with conditions must keep the labels they have today.

Both chooser methods do the same thing once their search window returns 1 with a non-empty result object. They read `WherePartAsText` and hand it to `SetMethodResult` with a display name, which is `result.Name` or, when that is empty, the `LANG_SET` text. The choice of label looks only at the name and never at the clause. A user who reopens the search, removes every condition and confirms therefore does replace the stored clause with an empty one, but the option still claims that something is set. The way to undo a restriction exists, yet the window gives no sign that it worked.

The label has to depend on the clause as well. For an unnamed search I keep the `LANG_SET` text when there is a clause and use an empty string when there is none. I leave named searches alone even if their clause is empty, because the name is something the user picked and it tells them more than a blank. I also considered skipping `SetMethodResult` when the clause is empty, but that would leave the earlier restriction in place, which is the opposite of what a user who confirms an empty search wants. So the call still happens, and the empty clause overwrites the old one.

With two conditions deciding the label, repeating the expression in both methods invites them to drift apart. I move the storing step into one private method that takes the method symbol and the search result, and each chooser passes its own symbol. It stays private because only these two methods need it. The check for an empty result object moves along with it, and the check that the window returned 1 stays in the choosers, so cancelling still stores nothing. The comment above the article check describes the old label rule and has to be corrected too.

Take an unnamed result with the clause `Status = 1`: the present lines store the `LANG_SET` text with `Status = 1`, and the new lines store the same. With an empty name and an empty clause, the present lines store the `LANG_SET` text with an empty string, while the new lines store an empty label with an empty string. A result named `Open` with an empty clause gives `Open` and an empty string both before and after.

The export wizard takes its options from `GetResult()` on this window; the clause passed to `SetMethodResult` is the same as before, so only the label should differ there, if it is read at all. It still has to be checked that `SetMethodResult` draws an empty display name as a blank option. A test should pin the three cases above for both symbols, and also that confirming an empty search after a restricted one replaces the earlier clause, while a window result other than 1 leaves it untouched.

@@ -33,20 +33,32 @@
     [ClipperCallingConvention(new string[] { })]
     public override void ChooseArticleSpesefication(params  __Usual[] a)
     {
-      string cMethod = "";
       global::ArticleExcelSearchViewWindow oWin = new global::ArticleExcelSearchViewWindow(this, oProject);
       oWin.Show(3);
 
-      // The where clause is stored only when the window returns 1 with a non-empty result; a blank
-      // result name is shown as the localized LANG_SET text.
+      // The where clause is stored only when the window returns 1 with a non-empty result.
       if (oWin.Result == 1)
       {
-        SearchViewWindowResult result = oWin.SearchBuilderResult;
-        if (!Functions.Empty(result))
+        this.SetSpeseficationResult(new __Symbol("CHOOSEARTICLESPESEFICATION"), oWin.SearchBuilderResult);
+      }
+    }
+
+    /// <summary>
+    /// Stores the where clause of a confirmed search under the given method symbol. An unnamed
+    /// search is shown as the localized LANG_SET text, or as blank when it has no where clause.
+    /// </summary>
+    private void SetSpeseficationResult(__Symbol symMethod, SearchViewWindowResult result)
+    {
+      if (!Functions.Empty(result))
+      {
+        string cMethod = result.WherePartAsText;
+        string cName = result.Name;
+        if (Functions.Empty(cName))
         {
-          cMethod = result.WherePartAsText;
-          this.SetMethodResult(new __Symbol("CHOOSEARTICLESPESEFICATION"), Functions.Empty(result.Name) ? Language.GetLang("LANG_SET") : result.Name, cMethod);
+          cName = Functions.Empty(cMethod) ? "" : Language.GetLang("LANG_SET");
         }
+        // An empty clause is stored as well, so that it replaces an earlier choice.
+        this.SetMethodResult(symMethod, cName, cMethod);
       }
     }
 
@@ -66,19 +78,13 @@
     [ClipperCallingConvention(new string[] { })]
     public override void ChooseRFPSpesefication(params  __Usual[] a)
     {
-      string cMethod = "";
       global::RfpExcelSearchViewWindow oWin = new global::RfpExcelSearchViewWindow(this, oProject);
       oWin.Show(3);
       // Same flow as the article chooser, but with the RFP search window and under the
       // CHOOSERFPSPESEFICATION symbol.
       if (oWin.Result == 1)
       {
-        SearchViewWindowResult result = oWin.SearchBuilderResult;
-        if (!Functions.Empty(result))
-        {
-          cMethod = result.WherePartAsText;
-          this.SetMethodResult(new __Symbol("CHOOSERFPSPESEFICATION"), Functions.Empty(result.Name) ? Language.GetLang("LANG_SET") : result.Name, cMethod);
-        }
+        this.SetSpeseficationResult(new __Symbol("CHOOSERFPSPESEFICATION"), oWin.SearchBuilderResult);
       }
     }
 
